The mediator moves an element along a cubic Bezier, but only its position follows the curve. The element always keeps the same orientation, so an arrow, a plane or a card flying along an arc looks as if it slides sideways instead of travelling. It should be possible to have the element turn to face its direction of travel as the same animated value changes, with an adjustable offset for artwork that does not point along +X. Existing setups that only use Target must behave exactly as they do now.

Today Zero2OneValueChanged takes the new value, evaluates the cubic through GetBezierPoint using the four points of AnimBezier, and writes the result into Target.X and Target.Y. That is all it does. The curve's direction at that moment is never computed, so nothing can turn the moving element. Only position is animated, even though the curve also defines a heading at every point.

The direction of a Bezier at t is its first derivative. GetBezierPoint already works in polynomial form, c·t³ + b·t² + a·t + p0 on each axis, with a, b and c built from the control points. The derivative of that is simply 3c·t² + 2b·t + a. So I will add a companion GetBezierTangent that builds the same coefficients and returns that vector as a Point. Math.Atan2(dy, dx), converted to degrees, then gives an angle. That needs Math, so System comes in as a new using. I considered approximating the heading from the difference between this point and the previous one. I rejected it because it depends on the previous callback, does nothing on the first change, and jumps when the animation seeks or reverses. The analytic derivative depends only on t.

To apply the angle I will add an optional RotationTarget dependency property of type RotateTransform, registered the same way Target is, with no metadata. Target stays a TranslateTransform and keeps its meaning. The rotation is a separate transform the user places in a TransformGroup, with its own CenterX and CenterY. I am not folding the rotation into Target, because a TranslateTransform cannot rotate. Replacing Target with a composite transform would break everyone who binds a TranslateTransform to it today. Next to it goes AngleOffset, a double with default 0.0, added to the computed angle. Artwork drawn pointing up or left can then be corrected without an extra transform. When RotationTarget is null the callback skips the new block entirely, so existing uses get exactly the same X and Y writes as before and nothing more.

On sign: the screen Y axis points down, and RotateTransform.Angle turns clockwise for positive values. Atan2 applied to a tangent in those same screen coordinates measures clockwise from +X, so the two agree without negation. A curve heading right and down gives a positive angle, which is a clockwise tilt, and that is what one sees.

Now the example already documented on GetBezierPoint: p0 (0,0), p1 (0,50), p2 = p3 = (100,50). The coefficients are ax = 0, bx = 300, cx = −200, ay = 150, by = −150, cy = 50. Under the present code, t = 0.5 moves Target to (50, 43.75) and nothing else happens. Under the new code Target gets the same (50, 43.75). With a RotationTarget set, the tangent is dx = 3·(−200)·0.25 + 2·300·0.5 + 0 = 150 and dy = 3·50·0.25 + 2·(−150)·0.5 + 150 = 37.5. The angle is atan(0.25), about 14.04 degrees, plus AngleOffset. At t = 0 the tangent is (0, 150), which gives 90 degrees, so the element points straight down along the first control leg.

The awkward case is t = 1 on that same curve. Because p2 equals p3, the derivative there is 3·(p3 − p2) = (0, 0). Atan2(0, 0) returns 0, so a naive version would snap the element to 0 degrees on the very last frame. I guard with a small TangentEpsilon constant. If both components are within it, the callback leaves RotationTarget.Angle untouched and the element keeps the heading it had just before. The same applies to a fully degenerate curve where all four points coincide. The rotation then never changes, which is more sensible than forcing 0. Values of t outside 0 to 1 still work, because the polynomial derivative extends smoothly just as the position does.

The comments need to follow. The header should say that RotationTarget is optional and what it drives. The callback's summary currently says only that Target keeps its own position until the first animated value arrives. That stays true, and the same holds for the rotation's angle, so I will say so and describe the zero-tangent behaviour. The tangent helper gets its own summary that refers back to the example, with the values worked out above. Changing AngleOffset or RotationTarget does not reapply anything by itself. The new angle appears on the next Zero2OneValue change. That matches how Target is handled now, so I leave it that way rather than adding change callbacks.

A test should pin down several things. Target.X and Target.Y stay identical with and without a RotationTarget. The example curve yields about 14.04 degrees at t = 0.5 and 90 degrees at t = 0. AngleOffset of −90 shifts those by exactly −90. Moving to t = 1 on the example curve leaves the angle at whatever the previous value set, instead of resetting it to 0. A straight horizontal curve should give 0 everywhere, and the same curve reversed right to left should give 180.

@@ -3,8 +3,10 @@
  * so animating a single double drives a two-dimensional motion. Each change evaluates the curve at
  * the new value and writes the resulting point straight into Target's X and Y. Target and
  * AnimBezier must both be set before Zero2OneValue changes, because the callback reads both
- * without checking.
+ * without checking. RotationTarget is optional: when set, its Angle follows the curve's direction
+ * of travel plus AngleOffset, so the moving element can face where it is heading.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -25,9 +27,13 @@
 
 
         #region BEzier-Animation
+        private const double TangentEpsilon = 1e-9;
+
         /// <summary>
         /// Runs only when the value really changes; the default of 0 does not trigger it, so Target
-        /// keeps its own position until the first animated value arrives.
+        /// keeps its own position, and RotationTarget its own angle, until the first animated value
+        /// arrives. Where the curve's direction is undefined (a zero-length tangent, as at an end whose
+        /// control point coincides with it), RotationTarget keeps the angle it already has.
         /// </summary>
         private static void Zero2OneValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -37,6 +43,17 @@
                 mediator.AnimBezier.Point2, mediator.AnimBezier.Point3);
             mediator.Target.X = p.X;
             mediator.Target.Y = p.Y;
+
+            RotateTransform rotation = mediator.RotationTarget;
+            if (rotation != null)
+            {
+                Point tangent = GetBezierTangent(newValue, mediator.AnimBezier.Point0, mediator.AnimBezier.Point1,
+                    mediator.AnimBezier.Point2, mediator.AnimBezier.Point3);
+                if (Math.Abs(tangent.X) > TangentEpsilon || Math.Abs(tangent.Y) > TangentEpsilon)
+                {
+                    rotation.Angle = Math.Atan2(tangent.Y, tangent.X) * 180.0 / Math.PI + mediator.AngleOffset;
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +78,28 @@
 
             return new Point(xResult, yResult);
         }
+
+        /// <summary>
+        /// Evaluates the first derivative of the same curve, 3c·t² + 2b·t + a, on each axis. The
+        /// result is a direction vector, not a position. With the example above at t = 0.5 it gives
+        /// (150, 37.5), about 14 degrees; at t = 1 it is (0, 0) because p2 equals p3.
+        /// </summary>
+        private static Point GetBezierTangent(double t, Point p0, Point p1, Point p2, Point p3)
+        {
+            double ax = 3 * (p1.X - p0.X);
+            double bx = 3 * (p2.X - p1.X) - ax;
+            double cx = p3.X - p0.X - ax - bx;
+            double ay = 3 * (p1.Y - p0.Y);
+            double by = 3 * (p2.Y - p1.Y) - ay;
+            double cy = p3.Y - p0.Y - ay - by;
+
+            double tSquared = t * t;
+
+            double dx = 3 * cx * tSquared + 2 * bx * t + ax;
+            double dy = 3 * cy * tSquared + 2 * by * t + ay;
+
+            return new Point(dx, dy);
+        }
         #endregion
 
         public static readonly DependencyProperty TargetProperty =
@@ -69,6 +108,22 @@
         {
             get { return (TranslateTransform)GetValue(TargetProperty); }
             set { SetValue(TargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty RotationTargetProperty =
+            DependencyProperty.Register("RotationTarget", typeof(RotateTransform), typeof(Bezier2DoubleAnimationMediator), null);
+        public RotateTransform RotationTarget
+        {
+            get { return (RotateTransform)GetValue(RotationTargetProperty); }
+            set { SetValue(RotationTargetProperty, value); }
+        }
+
+        public static readonly DependencyProperty AngleOffsetProperty =
+            DependencyProperty.Register("AngleOffset", typeof(double), typeof(Bezier2DoubleAnimationMediator), new PropertyMetadata(0.0));
+        public double AngleOffset
+        {
+            get { return (double)GetValue(AngleOffsetProperty); }
+            set { SetValue(AngleOffsetProperty, value); }
         }
 
         public static readonly DependencyProperty AnimBezierProperty =
